Graphic3d_Buffer.DownCast fails outright as soon as it reaches a registered subclass that has no public static DownCast of its own accepting an IntPtr. The caller gets a MissingMethodException for a perfectly good buffer pointer, even when a later subclass, or the plain Graphic3d_Buffer wrapper, would have served. Such a subclass should not stop the cast. Anything registered beneath it should still get its chance, then the remaining subclasses, and only then the Graphic3d_Buffer fallback. Pointers that convert today must keep giving the same wrapper, and null must still give null.

DownCast takes a raw pointer, returns null for null, and otherwise looks up typeof(Graphic3d_Buffer) in Standard_Transient.classTree.subclassMap. For each type it finds, it calls InvokeMember with the name "DownCast", the flags Static, Public and InvokeMethod, and a boxed IntPtr as the only argument. The first non-null result is returned, and if there is none the pointer is wrapped as a plain Graphic3d_Buffer.

The weakness is that InvokeMember joins two questions: whether the type has such a method, and what that method returns. When no matching method exists it does not return null, it throws MissingMethodException. The flags leave out FlattenHierarchy, so a static DownCast inherited from Graphic3d_Buffer does not count either. One registered type without its own cast therefore ends the loop with an exception, and neither the later entries nor the fallback below are reached.

The subclasses I know of, Graphic3d_IndexBuffer and Select3D_BVHIndexBuffer, both declare a DownCast taking an IntPtr, so they are fine as they are. The exposed case is a managed class that derives from Graphic3d_Buffer for convenience, or as an intermediate layer, and gets registered without one. How classTree is filled still has to be checked, but nothing in this loop protects against such an entry. Graphic3d_ArrayOfPrimitives obtains its buffer through Module1._ToNET, which probably ends up here, so the failure would surface far from its cause.

I want to separate the lookup from the call. GetMethod with an explicit IntPtr parameter type answers the first question with null instead of an exception, and Invoke is used only when there is something to call. Catching MissingMethodException around InvokeMember would be shorter, but it uses an exception for an ordinary condition and says nothing about what should happen next. Adding FlattenHierarchy would be worse: the lookup would find Graphic3d_Buffer.DownCast(IntPtr) itself, which goes back into the same loop without end. I use DeclaredOnly, which states the present rule openly.

Merely skipping a type without a cast is not quite enough. If it is an intermediate layer, its own registered subclasses may be able to cast, and a type that does have a DownCast probably looks after its own descendants while this one cannot. So the loop moves into a private helper that takes the base type, and for a type with no cast it calls itself with that type. When nothing is registered there it returns null and the outer loop carries on.

Take a non-null pointer 0x1000 and a registered list holding first a class Layer with no DownCast, then Select3D_BVHIndexBuffer. At present the first InvokeMember throws MissingMethodException and the caller gets nothing. With the helper, GetMethod returns null for Layer, the lookup under Layer finds no entry, and the loop goes on to Select3D_BVHIndexBuffer.DownCast, whose result is returned if it is not null. If Layer is the only entry, the helper returns null and the caller gets a new Graphic3d_Buffer around 0x1000. If the list starts with Graphic3d_IndexBuffer, both forms call its DownCast first with 0x1000 and return the same non-null result.

Several things stay deliberately as they are. The registered order still decides, and the first non-null result still wins. Whether a subclass accepts a pointer remains that subclass's own decision. An exception raised inside a subclass's cast still arrives wrapped in TargetInvocationException, because Invoke wraps it just as InvokeMember does. The result is still cast to Graphic3d_Buffer. The null check at the top of DownCast remains ahead of all this, so the helper is only given real pointers. The header comment describes how subclasses are tried, so it has to mention the ones that are passed through.

A test should register a subclass without a cast ahead of one that has it and check that the second one's wrapper comes back. Further cases are that subclass alone, giving exactly Graphic3d_Buffer, and a castable class registered only beneath it, giving that class. A control with a castable class in first place should confirm that the choice is the same as today.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native Graphic3d_Buffer, a subclass of NCollection_Buffer, as a managed object. DownCast
  * maps a raw pointer to the most derived managed subclass registered for Graphic3d_Buffer, trying
- * each through reflection and otherwise wrapping it as Graphic3d_Buffer; type_descriptor and
+ * each through reflection, passing through any that declares no DownCast of its own to the
+ * subclasses below it, and otherwise wrapping it as Graphic3d_Buffer; type_descriptor and
  * DefaultAllocator convert native results into managed objects with Module1._ToNET.
  */
 using System;
+using System.Reflection;
 using NativeHandles;
 namespace Occt
 {
@@ -36,26 +38,37 @@
         {
             if (val == null)
                 return null;
-            if (Standard_Transient.classTree.subclassMap.ContainsKey(typeof(Graphic3d_Buffer)))
-            {
-                foreach (var t in Standard_Transient.classTree.subclassMap[typeof(Graphic3d_Buffer)]) 
-                {
-                    // The pointer is passed as IntPtr so that the reflective call can match a
-                    // subclass DownCast overload taking IntPtr.
-                    object[] arg = new object[] { (IntPtr)val };
-                    object result = t.InvokeMember("DownCast",
-                    System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, null, arg);
-                    if (result != null)
-                    return (Graphic3d_Buffer)result;
-                }
-            }
-            return new Graphic3d_Buffer(val);
+            return DownCastToSubclass(typeof(Graphic3d_Buffer), (IntPtr)val) ?? new Graphic3d_Buffer(val);
         }
 
         public static Graphic3d_Buffer DownCast(IntPtr val)
         {
             // IntPtr.Zero becomes a null pointer here, which the pointer overload turns into null.
             return DownCast((global::Graphic3d_Buffer*)val.ToPointer());
+        }
+
+        // Tries the subclasses registered for baseType in their registered order and returns the
+        // first wrapper that one of them gives, or null when none does.
+        private static Graphic3d_Buffer DownCastToSubclass(Type baseType, IntPtr val)
+        {
+            if (!Standard_Transient.classTree.subclassMap.ContainsKey(baseType))
+                return null;
+            foreach (var t in Standard_Transient.classTree.subclassMap[baseType])
+            {
+                // Only a DownCast declared by the subclass itself counts: the inherited one
+                // would lead straight back here.
+                MethodInfo downCast = t.GetMethod("DownCast",
+                    BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly,
+                    null, new Type[] { typeof(IntPtr) }, null);
+                object result;
+                if (downCast != null)
+                    result = downCast.Invoke(null, new object[] { val });
+                else
+                    result = DownCastToSubclass(t, val);
+                if (result != null)
+                    return (Graphic3d_Buffer)result;
+            }
+            return null;
         }
 
         public static NCollection_BaseAllocator DefaultAllocator
